When a takeoff is built with insulation, the surface area it ends up with is that of the larger insulation shell rather than the duct itself. The outside surface area should describe the bare duct whether or not insulation is requested, because quantities taken from it are otherwise overstated.

Create3DElements does double duty: it builds the duct, and it is run a second time by CreateInsulation with creatingInsulation set. The flag already keeps Setup from running in that second pass, but the surface area is not covered by it. The method zeroes surfaceArea unconditionally on entry and passes the area of whatever junction it has just created to CalculateOutsideSurfaceArea. In an insulated build the second pass therefore wipes the duct's figure and records the shell's in its place.

Suppose the duct junction has an area of 100 and the insulation junction, which is probably built from an enlarged run size, has 120. Today the field goes to 0, then takes the 100, is reset to 0 by the nested pass, and is left with the 120. With both the reset and the calculation confined to the ordinary pass, it goes to 0, takes the 100 and stays there. A takeoff without insulation gets 100 either way, since it never enters the nested pass.

I considered saving surfaceArea before the insulation pass and putting it back afterwards. That repairs the field, but CalculateOutsideSurfaceArea would still be called with the shell's area, and if it also stores the value somewhere else, that copy would stay wrong. That helper's behaviour still has to be checked, but not calling it for insulation is right in either case. Both halves are needed: skipping only the calculation would leave the area at zero, and skipping only the reset could add the two areas together if the helper accumulates. The reset stays ahead of Setup, so the ordinary pass keeps its order.

One consequence is that calling CreateInsulation on its own no longer touches the surface area, which fits a figure that belongs to the duct. The comments on the flag and on the method need to say so. A test should build the same takeoff with and without insulation and expect equal surface areas, and should build an insulated one twice to confirm that the area does not grow.

@@ -50,7 +50,7 @@
         private double angleExtension = 0;
         /// <summary>
         /// True only while CreateInsulation runs Create3DElements. During that call it skips Setup,
-        /// the end preps, the centerline and any nested insulation.
+        /// the surface area, the end preps, the centerline and any nested insulation.
         /// </summary>
         private bool creatingInsulation = false;
         private double runConnectionLength = 0;
@@ -326,17 +326,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the geometry from scratch. The surface area is reset, and outside insulation
-        /// mode Setup first refreshes the ports and dimensions.
+        /// Rebuilds the geometry from scratch. Outside insulation mode the surface area is reset
+        /// and Setup first refreshes the ports and dimensions. In insulation mode the surface area
+        /// is left alone, so it always describes the duct and not the insulation around it.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
         {
 
-            this.surfaceArea = 0.0;
             List<ElementHolder> elements = new List<ElementHolder>();
 
             if (!this.creatingInsulation)
+            {
+                this.surfaceArea = 0.0;
                 this.Setup();
+            }
 
             // The main end is the run oval widened by the angle extension; the run end is the
             // plain run oval.
@@ -362,7 +365,10 @@
                 , this.inlinelength);
 
             elements.Add(mainPIPEandRunJunction.Create());
-            this.CalculateOutsideSurfaceArea(mainPIPEandRunJunction.SurfaceArea);
+            // The insulation shell is not part of the duct, so its area must not replace the
+            // duct's own.
+            if (!this.creatingInsulation)
+                this.CalculateOutsideSurfaceArea(mainPIPEandRunJunction.SurfaceArea);
 
             // Moves the junction by mainPortOffset along Y and centerOffset along Z, together with
             // the rotation whose rows are (0,-1,0), (1,0,0) and (0,0,1).
